The report panel states several of its rules more than once. All four filter setters repeat the zero-based offset between an enum value and its combo box index. The overwrite and delete prompts each build and compare the same kind of dialog. "Is this the current report?" is written twice with opposite polarity. The box visibility rules mix two styles of negation with a nested branch, so it is hard to see which report kind shows what. Each rule should be stated once and read plainly, with no change in what users see, which prompts appear, or when the panel counts as modified.

The panel keeps each filter in a field and mirrors it in a combo box. AttachmentFilter, SortOrder, ReportType and AccessType all do this with the same three lines: compare SelectedIndex with the enum value minus one, and write it only if it differs. Only the AttachmentFilter copy explains why one is subtracted. Someone reading the SortOrder setter sees a bare minus one, and someone changing how the boxes are filled has four places to keep consistent.

I want one small method that takes the combo box and the integer value, works out the index and does the guarded write. The explanation moves there and covers every caller. The cast to int stays in the setters, because the four enums are different types and a generic version would need an awkward conversion for no gain.

Take an enum value of 1 with the box at index 2. Today the setter compares 2 with 1 - 1 = 0, finds a difference and writes 0. The new method computes index 0, compares 2 with 0 and writes 0. If the box is already at 0, neither version writes anything. That guard matters because writing SelectedIndex probably raises a selection event that leads back to the setter, so I keep it exactly as it is.

I considered folding more of the setters together, for instance assignment, modified flag and refresh in one generic helper. I decide against it. SortOrder also persists its value to the settings, and SortOrder and AccessType set isModified before touching the combo box, while the other two leave that to UpdateFilterVisibility. A shared setter would need switches for those differences or would quietly reorder them. Sharing only the index step leaves each setter's own sequence readable and intact.

The second repetition is the confirmation prompt. Saving under an existing name and deleting with confirmation both fetch the action's label, pass a title, a message and a two-element array to Dialogs.Ask, and return unless the answer equals that label. The shape is identical and only the texts differ. A method that returns true when the user picks the action lets both callers say what they mean: stop unless confirmed.

The texts come from Localizer, and I keep every call with its current arguments. The action label is fetched first today, then the title, the message and the cancel label. C# evaluates arguments left to right, so I make the action label the first parameter and the cancel label the last, which preserves that sequence. Several of these calls look the same at the call site, so I name the arguments there; otherwise the roles that overwriteText and deleteText convey now would be lost.

Anything other than the action label still counts as a refusal. If Ask gives back null, for example because the dialog is closed, the present comparison with != is true and the method returns. In the new form the == comparison yields false, the negated result is true, and the method returns as well. Ask probably returns a string, given how its result is compared, so moving that comparison into a helper with string parameters should not alter its meaning.

The third repetition is the identity check. SaveReportAs asks whether CurrentReport is null or has a different id, and DeleteReport asks whether CurrentReport is non-null and has the same id. These are exact negations of each other, but that takes a moment to verify. One predicate, used plainly in one place and negated in the other, makes the relationship obvious.

With no current report, the first half of the save condition is true today and the prompt appears. Under the new code the predicate is false, its negation is true, and the prompt appears again. When the existing report has the current report's id, both versions skip the question and go on to delete it. Because && short-circuits, no dialog text is fetched in that case, just as the inner block is not entered now.

UpdateFilterVisibility is the hardest part to read. It writes some inequalities as != and others as a negated equality, even within the single searchFilterBox expression, and it tests ReportType against Attachments four times. The date range and time filter boxes are set in two branches to opposite constants, with the tagsBox rule buried in the else. Two local booleans, one for Timeline and one for Attachments, let each box have one direct assignment.

Lifting the tagsBox rule out of the else is safe because its condition names only Links and Events, and neither is Timeline. For a Links report the present code takes the else, hides tagsBox, then sets dateRangeBox and timeFilterBox to false. The new code hides tagsBox in its own if and then assigns false to both boxes from the Timeline flag. For Timeline, tagsBox is untouched in either form and both boxes get true.

One trap is tempting here. Turning the tagsBox rule into a plain assignment like its neighbours would look tidier, but it would also make the box visible again for every other kind, which this method does not do today. That may or may not be desirable, but it would change behaviour, so the rule stays a one-way hide and keeps its comment. The closing isModified assignment and refresh call stay in place too.

The attachment rules deserve one more check. With Attachments and the Urls filter, today attachmentFilterBox is visible, attachmentsQueryBox is hidden because the filter is not Search, attachmentsSizeBox is hidden, and searchFilterBox is visible because Urls is none of the five excluded values. The rewritten expressions give the same four results. I keep the excluded values as a list rather than naming the allowed ones, since any further value would otherwise switch from shown to hidden.

Other code constructs this panel and calls _x_x_______x___xxx__x_xx on it, and neither signature changes; all the new methods are private. The class is partial, so it still has to be checked that its other part has no members with these names. A test should pin the visibility of each box for every report kind and attachment filter, including that moving from Links to Timeline does not by itself bring tagsBox back here. It should also cover confirmed and refused prompts, and an overwrite of the current report that asks nothing.

@@ -128,12 +128,7 @@
 					return;
 				}
 				attachmentFilter = value;
-				// Combo box indexes start at zero while the enum values are offset by one, so
-				// value 1 selects index 0; the comparison keeps an unchanged index from being
-				// written again.
-				if (attachmentFilterComboBox.SelectedIndex != (int)attachmentFilter - 1) {
-					attachmentFilterComboBox.SelectedIndex = (int)attachmentFilter - 1;
-				}
+				SelectEnumValue(attachmentFilterComboBox, (int)attachmentFilter);
 				UpdateFilterVisibility();
 			}
 		}
@@ -147,9 +142,7 @@
 				// Persisting here makes the last chosen order the default for the next panel.
 				_x_xx__xx__x_xxx___x_xx_.Settings._x_x__x_x__xxxx_xx_xxxx_ = sortOrder;
 				isModified = true;
-				if (sortOrderComboBox.SelectedIndex != (int)sortOrder - 1) {
-					sortOrderComboBox.SelectedIndex = (int)sortOrder - 1;
-				}
+				SelectEnumValue(sortOrderComboBox, (int)sortOrder);
 				_x_x_______x___xxx__x_xx(null, null);
 			}
 		}
@@ -162,9 +155,7 @@
 				// isModified is not set here because UpdateFilterVisibility sets it and makes the
 				// call that follows every filter change.
 				reportType = value;
-				if (reportTypeComboBox.SelectedIndex != (int)reportType - 1) {
-					reportTypeComboBox.SelectedIndex = (int)reportType - 1;
-				}
+				SelectEnumValue(reportTypeComboBox, (int)reportType);
 				UpdateFilterVisibility();
 			}
 		}
@@ -176,9 +167,7 @@
 				}
 				accessType = value;
 				isModified = true;
-				if (accessTypeComboBox.SelectedIndex != (int)accessType - 1) {
-					accessTypeComboBox.SelectedIndex = (int)accessType - 1;
-				}
+				SelectEnumValue(accessTypeComboBox, (int)accessType);
 				_x_x_______x___xxx__x_xx(null, null);
 			}
 		}
@@ -209,16 +198,13 @@
                 {
                     // Confirmation is asked only when the name belongs to a different report; a
                     // match with the current report's id is overwritten without a prompt.
-                    if (CurrentReport == null || existingReport.__x__x_xxxxx__xx_xxxx___ != CurrentReport.__x__x_xxxxx__xx_xxxx___)
+                    if (!IsCurrentReport(existingReport) && !ConfirmAction(
+                            actionText: Localizer.GetText("", 0, false),
+                            title: Localizer.GetText("", 0, false),
+                            message: Localizer.GetText("", new string[] { existingReport._x_xx_x_x___x_xxx }),
+                            cancelText: Localizer.GetText("", 0, false)))
                     {
-                        string overwriteText = Localizer.GetText("", 0, false);
-                        if (_x_xx__xx__x_xxx___x_xx_.Dialogs.Ask(
-                                Localizer.GetText("", 0, false),
-                                Localizer.GetText("", new string[] { existingReport._x_xx_x_x___x_xxx }),
-                                new string[] { overwriteText, Localizer.GetText("", 0, false) }) != overwriteText)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     // The old report is removed before saving, and DeleteReport clears
@@ -330,16 +316,13 @@
 
 		public void DeleteReport(Report report, bool askConfirmation)
 		{
-			if (askConfirmation)
-			{
-				string deleteText = Localizer.GetText("", 0, false);
-				if (_x_xx__xx__x_xxx___x_xx_.Dialogs.Ask(
-					    Localizer.GetText("", 0, false),
-					    Localizer.GetText("", new string[] { report._x_xx_x_x___x_xxx }),
-					    new string[] { deleteText, Localizer.GetText("", 0, false) }) != deleteText)
-				{
-					return;
-				}
+			if (askConfirmation && !ConfirmAction(
+				    actionText: Localizer.GetText("", 0, false),
+				    title: Localizer.GetText("", 0, false),
+				    message: Localizer.GetText("", new string[] { report._x_xx_x_x___x_xxx }),
+				    cancelText: Localizer.GetText("", 0, false)))
+			{
+				return;
 			}
 			
 			// The Brain deletes by the report's id, not its name, so two reports with the same
@@ -348,7 +331,7 @@
 
 			// CurrentReport is cleared only when the deleted report has its id, keeping the panel
 			// off a report that no longer exists.
-			if (CurrentReport != null && CurrentReport.__x__x_xxxxx__xx_xxxx___ == report.__x__x_xxxxx__xx_xxxx___)
+			if (IsCurrentReport(report))
 			{
 				CurrentReport = null;
 			}
@@ -370,44 +353,65 @@
 			ReportType = ReportKind.Thoughts;
 		}
 
+		private static void SelectEnumValue(ComboBox comboBox, int enumValue)
+		{
+			// Combo box indexes start at zero while the enum values are offset by one, so value 1
+			// selects index 0; the comparison keeps an unchanged index from being written again.
+			int index = enumValue - 1;
+			if (comboBox.SelectedIndex != index)
+			{
+				comboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Compares by id, so a different report with the same name does not match.
+		/// </summary>
+		private bool IsCurrentReport(Report report)
+		{
+			return CurrentReport != null && CurrentReport.__x__x_xxxxx__xx_xxxx___ == report.__x__x_xxxxx__xx_xxxx___;
+		}
+
+		/// <summary>
+		/// Asks the user and returns true only when the answer is actionText.
+		/// </summary>
+		private static bool ConfirmAction(string actionText, string title, string message, string cancelText)
+		{
+			return _x_xx__xx__x_xxx___x_xx_.Dialogs.Ask(
+				title,
+				message,
+				new string[] { actionText, cancelText }) == actionText;
+		}
+
 		private void UpdateFilterVisibility()
 		{
-		    // For example, Attachments with the Urls filter shows the attachment filter and search
-		    // filter boxes but hides the query and size boxes.
-		    typesBox.Visible = !(ReportType == ReportKind.Tags);
-			attachmentFilterBox.Visible = ReportType == ReportKind.Attachments;
-
-			attachmentsQueryBox.Visible = ReportType == ReportKind.Attachments &&
-				AttachmentFilter == AttachmentFilterKind.Search;
-
-			attachmentsSizeBox.Visible = ReportType == ReportKind.Attachments &&
-				!(AttachmentFilter == AttachmentFilterKind.Urls);
-
-			searchFilterBox.Visible = ReportType == ReportKind.Attachments &&
+			bool isTimeline = ReportType == ReportKind.Timeline;
+			bool isAttachments = ReportType == ReportKind.Attachments;
+
+			typesBox.Visible = ReportType != ReportKind.Tags;
+
+			// For example, Attachments with the Urls filter shows the attachment filter and search
+			// filter boxes but hides the query and size boxes.
+			attachmentFilterBox.Visible = isAttachments;
+			attachmentsQueryBox.Visible = isAttachments && AttachmentFilter == AttachmentFilterKind.Search;
+			attachmentsSizeBox.Visible = isAttachments && AttachmentFilter != AttachmentFilterKind.Urls;
+			searchFilterBox.Visible = isAttachments &&
 				AttachmentFilter != AttachmentFilterKind.Folders &&
 				AttachmentFilter != AttachmentFilterKind.Notes &&
-				AttachmentFilter != AttachmentFilterKind.Images && AttachmentFilter != AttachmentFilterKind.Files &&
-				!(AttachmentFilter == AttachmentFilterKind.Search);
+				AttachmentFilter != AttachmentFilterKind.Images &&
+				AttachmentFilter != AttachmentFilterKind.Files &&
+				AttachmentFilter != AttachmentFilterKind.Search;
+
+			// tagsBox is only hidden in this method, for Links and Events.
+			if (ReportType == ReportKind.Links || ReportType == ReportKind.Events)
+			{
+				tagsBox.Visible = false;
+			}
 
 			// Only Timeline reports show the date range and time filter boxes; every other kind
 			// hides both.
-			if (ReportType == ReportKind.Timeline)
-			{
-				dateRangeBox.Visible = true;
-			    timeFilterBox.Visible = true;
-			}
-			else
-			{
-				if (ReportType == ReportKind.Links ||
-				    ReportType == ReportKind.Events)
-				{
-				    // tagsBox is only hidden in this method, for Links and Events.
-				    tagsBox.Visible = false;
-				}
-
-				dateRangeBox.Visible = false;
-				timeFilterBox.Visible = false;
-			}
+			dateRangeBox.Visible = isTimeline;
+			timeFilterBox.Visible = isTimeline;
 
 			// Any visibility pass counts as an edit, so kind and attachment filter changes mark
 			// the report modified.
